Cutters that are placed instances but not family instances, such as a rotated import, are sized along the world axes, so their width comes out too large when they are turned. Their size and direction vectors should follow the element's own orientation, so that openings fit the cutter.

The frame starts as world X, Z and Y, and only a FamilyInstance replaces it, taking its normal from facing × hand. Everything else keeps the world axes. That is fine for an element with no orientation of its own, but FamilyInstance is only one kind of Revit Instance. An import instance also has a placement, and here its rotation is silently ignored. Whether the support check lets every such type through still has to be checked, but once one gets here the frame is wrong.

Take an import 2 wide, 1 deep and 3 high, turned 45° about the vertical. Today basisX is (1, 0, 0), and the extent along it is (2 + 1) × 0.707, about 2.12, so the width is probably reported as that instead of 2. With its own axes, basisX is (0.707, 0.707, 0), basisZ stays (0, 0, 1) and the normal becomes (-0.707, 0.707, 0). The extent along basisX is then 2, and the height is still 3.

I add a branch for the remaining instances that reads their total transform. I prefer that to the plain transform because it also covers the true north rotation an import can carry. Hand and facing belong to FamilyInstance, so that branch cannot simply be widened, and it has to stay first because a family instance is an Instance too. The axes are normalized, since an import's transform may include a scale. The normal is basisZ × basisX, the same order as the family branch, so a mirrored placement keeps the handedness used elsewhere.

An unrotated import gives exactly the world frame, so its result does not move. Elements that are not instances also keep that frame. The comments that describe the world frame as the rule for everything outside families have to be corrected. A test should pin the turned import, an unrotated one, a scaled one whose vectors must have unit length, and a family instance that still uses hand and facing.

@@ -1,7 +1,8 @@
 /*
  * Sizes any cutter that IsSupportedCuttingElementPossibleIfcImport accepts by measuring bounding
  * planes in an orientation frame. Family instances use their hand and facing directions with the
- * cross product as the normal, and every other element uses world X, Z and Y. CreateBoundingPlanes
+ * cross product as the normal, other instances use the axes of their total transform, and every
+ * remaining element uses world X, Z and Y. CreateBoundingPlanes
  * takes that frame, the lengths of its centre H and W lines become the height and width, and the
  * midpoint of its centre L line becomes the point placement. A hit in _cache is returned first,
  * while null planes or any logged exception yield an invalid result.
@@ -25,8 +26,9 @@
 namespace FenteTia.CutOpening.BL.Infrastructure.Analyzers.CuttingElementGeometryProviders.Rules
 {
     /// <summary>
-    /// The general fallback. It builds bounding planes in the instance's hand/facing frame, or in
-    /// the world X/Z/Y frame for elements that are not family instances.
+    /// The general fallback. It builds bounding planes in a family instance's hand/facing frame, in
+    /// the transform's axes for any other instance, or in the world X/Z/Y frame for elements that
+    /// are not instances.
     /// </summary>
     public class GeometricalByBasisXYZParsingRule : ICutterDimensionsRule
     {
@@ -62,8 +64,8 @@
                 }
 
                 // These world axes are the default frame: X runs left to right, Z bottom to top,
-                // and Y is the normal. The frame is kept whenever the element is not a
-                // FamilyInstance.
+                // and Y is the normal. The frame is kept whenever the element is not an
+                // Instance.
                 var basisX = XYZ.BasisX;
                 var basisZ = XYZ.BasisZ;
                 var normalN = XYZ.BasisY;
@@ -77,6 +79,15 @@
                     // matches the world default because BasisZ × BasisX = BasisY.
                     basisZ = instance.FacingOrientation;
                     normalN = instance.FacingOrientation.CrossProduct(instance.HandOrientation).Normalize();
+                }
+                else if (item.Cutter.E is Instance placedElement)
+                {
+                    // Other instances, such as imports, carry their rotation in the transform,
+                    // which may also hold a scale, so the axes are normalized.
+                    var placement = placedElement.GetTotalTransform();
+                    basisX = placement.BasisX.Normalize();
+                    basisZ = placement.BasisZ.Normalize();
+                    normalN = basisZ.CrossProduct(basisX).Normalize();
                 }
 
                 var boundingPlanes = BoundingPlanesUtils.CreateBoundingPlanes(item.Cutter.E, new FrameVectorBase()
